The input wrapper offers release queries for up and down but none for left and right. Gameplay code cannot tell when a horizontal direction is let go, on the keyboard, the d-pad or the left stick. The stick latch for left and right also records only that some horizontal press happened, not which way, so a stick release could not be attributed to a direction anyway. Left and right should each get a release query that works like the vertical ones. Horizontal press edges should keep behaving exactly as they do today.

Today every direction has a press edge and a held query. Only up and down also have a release edge, UpKeyUp and DownKeyUp. Each follows the same order: three keyboard KeyCodes through Input.GetKeyUp, then the d-pad's wasReleasedThisFrame inside a try block, then a stick helper. Left and right stop at LeftKeyDown/LeftKey and RightKeyDown/RightKey. A caller that wants to react to letting go of left or right has no query for it. The file header even says directional press and release edges come from the left stick, so this is a gap in the class's own job, not a nice-to-have.

The keyboard and d-pad halves of a horizontal release are easy, because they are plain frame queries like the vertical ones. The stick half is what blocks it. The vertical latch _verticalKey is 1 after an up press and -1 after a down press, so AxesUpKeyUp can ask for latch == 1 and AxesDownKeyUp for latch == -1, and each release answers only its own direction. The horizontal latch _horizontalKey is set to 1 by both AxesRightKeyDown and AxesLeftKeyDown. Its own comment says it records that some horizontal edge fired, not which one. With that encoding a stick release for left and one for right could not be told apart.

So the core of the work is to make the horizontal latch direction-aware, the way the vertical one already is. AxesRightKeyDown keeps setting 1 and AxesLeftKeyDown sets -1. RecoverHorizontalKey already writes 0 whenever x is within [-0.1, 0.1] or no gamepad can be read, so it clears either value without any change to its code. Only its comment needs to say that it resets 1 or -1.

The gating of the press edges has to be handled carefully. Both press helpers currently test _horizontalKey != 1. While the latch only ever held 0 or 1, that meant "== 0". If I left != 1 in place after introducing -1, a left press would no longer block a later right press: after a left push the latch is -1, and a swing to x = 0.35 would pass != 1 and fire a right edge. That changes today's behaviour, which the latch comment documents explicitly: after one horizontal press, no other horizontal press edge appears until the stick has passed through ±0.1. To keep that exactly, both helpers should test == 0. The vertical helpers already gate on == 0, so this also makes the two axes read the same.

I could instead give each horizontal direction its own latch. That would let a right press be followed directly by a left press without recentring, but it changes press behaviour, and the task only asks for release edges. It would also abandon the one-latch-per-axis shape the vertical side already uses. Mirroring the vertical encoding is the smaller and more predictable change.

The new stick release helpers mirror AxesUpKeyUp and AxesDownKeyUp. The right release is true when x < 0.3 and the latch is 1. The left release is true when x > -0.3 and the latch is -1. Like their vertical counterparts they do not clear the latch. That means they keep reporting true every frame the stick sits between the press threshold and the ±0.1 band, until Update's RecoverHorizontalKey clears it. The vertical release docs already warn that a caller acting on every true result may act more than once during a slow release. I'll carry that warning over to the horizontal ones rather than invent a different one-shot rule for one axis only. Callers that already handle UpKeyUp will then handle LeftKeyUp the same way.

The public queries LeftKeyUp and RightKeyUp follow the same pattern as UpKeyUp: LeftKey[0..2] or RightKey[0..2] through GetKeyUp, then dpad.left or dpad.right wasReleasedThisFrame in a swallowed try, then the stick helper. They index the key arrays 0, 1 and 2 outside any try, like every other action method, so the existing rule that each array holds at least three KeyCodes covers them. The new helpers should be instance methods like AxesLeftKeyDown and the vertical helpers. AxesRightKeyDown is the odd static one, and I'll leave it static so nothing else shifts.

Here is one example with a gamepad. Suppose the latch is 0 and the stick goes to x = -0.35. Today AxesLeftKeyDown sets the latch to 1 and LeftKeyDown returns true. After the change it sets -1 and still returns true. On the next frame the stick is at x = -0.2. LeftKey is true in both versions, since -0.2 < -0.1. RecoverHorizontalKey keeps the latch, because -0.2 is outside the band. The new LeftKeyUp reports true from the stick path, since -0.2 > -0.3 and the latch is -1. RightKeyUp stays false because the latch is not 1. Once x reaches -0.05, Update clears the latch and LeftKeyUp goes false again.

A second example is a swing with no frame in the centre band. After a right press at x = 0.5 the latch is 1, and the next frame reads x = -0.5. Today LeftKeyDown's stick path sees != 1 fail and gives no edge. After the change it sees == 0 fail and still gives no edge, so press behaviour is identical. What is new is that RightKeyUp reports true, since -0.5 < 0.3 with latch 1, for as long as the stick avoids ±0.1. This mirrors the documented case of AxesDownKeyUp staying true through a flick to y = 0.5.

One effect callers could notice is the value of the public static _horizontalKey. After a left stick press it now reads -1 instead of 1. The field is public, so something outside could in principle read it. Probably nothing does, since the class itself uses it only as an internal latch, but this has to be checked, and the field comment should state the new encoding plainly. Everything else callers use today stays put. JumpKeyUp, DownKeyDown, UpKeyUp and DownKeyUp do not touch the horizontal latch. Code that reads the DownKey array from the asset is unaffected.

The same ordering caveat as on the vertical side applies. Update runs at an unspecified point relative to other scripts. If the stick jumps from x = 0.35 straight to 0.0 within one frame and Update happens to run before the caller, the latch is cleared first and the stick release is missed that frame. The vertical releases share this property. The Update comment already describes the general ordering issue, so I won't try to solve it only for the horizontal axis.

A few comments become false and must be mended. The _horizontalKey summary describes the 1-for-both encoding. The AxesRightKeyDown comment explains that != 1 is equivalent to == 0 because only 0 and 1 occur. The AxesLeftKeyDown comment says it sets the same value 1 as the right edge. The RecoverHorizontalKey comment should say it resets either value, and that a stick held between 0.1 and 0.3 keeps the matching release true.

Tests should pin down several things. A stick push to x = -0.35 gives one LeftKeyDown and leaves the latch at -1. A following frame at x = -0.2 makes LeftKeyUp true and RightKeyUp false. A frame inside ±0.1 clears the latch and turns LeftKeyUp false. After a right press, a direct swing to -0.5 still yields no LeftKeyDown. The thresholds need checks too: x = -0.3 qualifies for the left press while -0.29 does not, and x = 0.3 does not count as a right release while 0.29 does. Without a gamepad, both new queries should return false unless a keyboard key was released.

@@ -27,10 +27,11 @@
     /// </summary>
     public InputScriptableObject _inputScriptableObject;
     /// <summary>
-    /// Stick latch for left and right, shared by both directions: either press edge sets it to 1,
-    /// and only RecoverHorizontalKey clears it, when x is within ±0.1 or no gamepad can be read.
-    /// After a right press, a swing straight to x = -0.5 with no frame inside ±0.1 therefore gives
-    /// no left edge.
+    /// Stick latch for left and right, shared by both directions: 1 once the stick has crossed 0.3
+    /// rightwards, -1 once it has crossed -0.3 leftwards, and only RecoverHorizontalKey clears it,
+    /// when x is within ±0.1 or no gamepad can be read. Either press edge needs it at 0, so after a
+    /// right press a swing straight to x = -0.5 with no frame inside ±0.1 still gives no left edge,
+    /// while each release edge answers only to the direction that set it.
     /// </summary>
     public static int _horizontalKey;
     /// <summary>
@@ -262,6 +263,33 @@
     }
 
     /// <summary>
+    /// Release edge for left. Keyboard and d-pad releases report for one frame; the stick path
+    /// through AxesLeftKeyUp answers only after a left press set the latch to -1 and, like the
+    /// vertical stick releases, can stay true across several frames during a slow release.
+    /// </summary>
+    public bool LeftKeyUp()
+    {
+        if (Input.GetKeyUp(_inputScriptableObject.LeftKey[0]))
+            return true;
+        if (Input.GetKeyUp(_inputScriptableObject.LeftKey[1]))
+            return true;
+        if (Input.GetKeyUp(_inputScriptableObject.LeftKey[2]))
+            return true;
+        try
+        {
+            if (Gamepad.current.dpad.left.wasReleasedThisFrame)
+                return true;
+        }
+        catch
+        {
+        }
+
+        if (AxesLeftKeyUp())
+            return true;
+        return false;
+    }
+
+    /// <summary>
     /// The held threshold is x below -0.1, the same band RecoverHorizontalKey treats as centred,
     /// unlike the vertical held checks, which count any nonzero y. At x = -0.2 LeftKey is true,
     /// while LeftKeyDown's stick path needs -0.3.
@@ -316,6 +344,32 @@
         }
 
         if (AxesRightKeyDown())
+            return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Release edge for right, the mirror of LeftKeyUp; the stick path through AxesRightKeyUp
+    /// answers only after a right press set the latch to 1.
+    /// </summary>
+    public bool RightKeyUp()
+    {
+        if (Input.GetKeyUp(_inputScriptableObject.RightKey[0]))
+            return true;
+        if (Input.GetKeyUp(_inputScriptableObject.RightKey[1]))
+            return true;
+        if (Input.GetKeyUp(_inputScriptableObject.RightKey[2]))
+            return true;
+        try
+        {
+            if (Gamepad.current.dpad.right.wasReleasedThisFrame)
+                return true;
+        }
+        catch
+        {
+        }
+
+        if (AxesRightKeyUp())
             return true;
         return false;
     }
@@ -732,8 +786,9 @@
     }
 
     /// <summary>
-    /// Clears the latch only when x is within [-0.1, 0.1], with both ends inclusive. Between 0.1
-    /// and 0.3 in either direction the latch is kept, so x = 0.2 after a press gives no new edge.
+    /// Clears the latch, whether 1 or -1, only when x is within [-0.1, 0.1], with both ends
+    /// inclusive. Between 0.1 and 0.3 in either direction the latch is kept, so x = 0.2 after a
+    /// right press gives no new press edge and keeps the right release edge true.
     /// The catch clears it whenever no gamepad is current, so a latch cannot outlast the gamepad.
     /// </summary>
     void RecoverHorizontalKey()
@@ -773,15 +828,15 @@
 
     /// <summary>
     /// At x = 0.35 with the latch at 0, it sets 1 and returns true; later calls, in this frame or
-    /// after, return false until x is back inside ±0.1. Testing != 1 acts like == 0 here, since
-    /// this file sets the horizontal latch only to 0 or 1. This helper is static, unlike its
+    /// after, return false until x is back inside ±0.1. A left latch of -1 blocks it as well, so
+    /// either horizontal press needs the stick recentred first. This helper is static, unlike its
     /// siblings, and touches only static state.
     /// </summary>
     static bool AxesRightKeyDown()
     {
         try
         {
-            if (Gamepad.current.leftStick.ReadValue().x >= .3f && _horizontalKey != 1)
+            if (Gamepad.current.leftStick.ReadValue().x >= .3f && _horizontalKey == 0)
             {
                 _horizontalKey = 1;
                 return true;
@@ -796,17 +851,60 @@
     }
 
     /// <summary>
-    /// Sets the same value 1 as the right edge, so the latch records that some horizontal edge
-    /// fired, not which direction. The threshold is inclusive: x = -0.3 qualifies, x = -0.29 does
-    /// not.
+    /// Sets -1, so the latch records which direction fired and the later release is answered by
+    /// AxesLeftKeyUp and not by AxesRightKeyUp. The threshold is inclusive: x = -0.3 qualifies,
+    /// x = -0.29 does not.
     /// </summary>
     bool AxesLeftKeyDown()
     {
         try
         {
-            if (Gamepad.current.leftStick.ReadValue().x <= -.3f && _horizontalKey != 1)
+            if (Gamepad.current.leftStick.ReadValue().x <= -.3f && _horizontalKey == 0)
             {
-                _horizontalKey = 1;
+                _horizontalKey = -1;
+                return true;
+            }
+
+            return false;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Release edge for right, reported while right set the latch and x is below 0.3. Like
+    /// AxesUpKeyUp it does not clear the latch, so it keeps returning true every frame the stick
+    /// sits below 0.3 outside ±0.1, until Update clears the latch.
+    /// </summary>
+    bool AxesRightKeyUp()
+    {
+        try
+        {
+            if (Gamepad.current.leftStick.ReadValue().x < .3f && _horizontalKey == 1)
+            {
+                return true;
+            }
+
+            return false;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Mirror of AxesRightKeyUp: true while left set the latch to -1 and x is above -0.3, so
+    /// x = -0.29 already reports the release while x = -0.3 does not.
+    /// </summary>
+    bool AxesLeftKeyUp()
+    {
+        try
+        {
+            if (Gamepad.current.leftStick.ReadValue().x > -.3f && _horizontalKey == -1)
+            {
                 return true;
             }
 
